A server description is loaded into the SQL environment only up to its first fault. A schema that says "procedures": null, or holds a routine entry of the wrong shape, ends the whole load. Every schema and database after it is missing, and the only trace is a general warning. A null procedures, functions or triggers list should count as no list. Any other fault inside one schema should cost only the rest of that schema, with a warning that says which schema and catalog it was. Sound input must load exactly as it does now.

The load walks the map in nested loops, and for each schema it calls appendTables, appendPackages and appendProcedures in turn. In all three layouts those calls sit directly in the loop body, so nothing stands between a single bad schema and the catch at the end of the method. That catch logs "Parse json failed." and falls through to the line that sets init to true. An exception from any one schema therefore ends the loop over all of them, and the load does not get a second chance.

The easiest way to trigger this is quite ordinary input. appendProcedures asks containsKey("procedures") and, if the key is there, calls iterator() on whatever get returns. A JSON exporter that writes null for an empty collection produces a key that is present with no value. containsKey answers true, get answers null, and list.iterator() throws. The functions and triggers sections follow the same pattern, so each has the same weakness.

Take a vendor with both catalogs and schemas, and a database "shop" with two schemas. The first is "sales" with "procedures": null, and the second is "hr" with one procedure named "hire". Under the present lines, sales is created and its tables and packages are handled, then the call to iterator() throws, the outer catch logs, and hr is never reached. A lookup for hire then finds nothing, although the input describes it properly. With the new lines the null list is passed over, hr is created, and hire is in it.

For null lists the fix is to test the value instead of the key. A java.util.Map returns null from get when the key is absent, so one check covers both the missing key and the explicit null. A list that is present, even an empty one, goes through the same iterator loop as before. The doc comment on appendProcedures says that absent keys are skipped, so it has to mention null as well.

That alone does not solve the wider problem. Suppose sales has "procedures": ["refresh"], with a plain string where an object is expected. The cast to Map inside the loop fails, and no null check helps there. I could go on adding checks for each possible wrong shape, but the list is open-ended, and every shape I forget would again wipe out all the schemas that follow. What matters is how far a fault spreads, so I want a boundary around one schema.

I put that boundary in a small private method, appendSchema, which gets or creates the schema, runs the three append calls in their present order and catches whatever they throw. With the "refresh" input, the warning reads "Parse json failed for schema sales in catalog shop." and the loop moves on to hr, which loads in full. Under the present lines the same input logs only "Parse json failed." and stops there.

The alternative is a try block written into each of the three loops. That would repeat the same handler three times at a nesting depth that is already hard to read. The three layouts differ only in where the schema name comes from and which catalog receives the schema, so a shared method fits. A still finer boundary, around each table or routine, is possible, but it would spread handlers through every append method. One schema is a unit a reader of the log can find and correct, and objects created before the fault stay in place, as they do today.

The method takes the raw list entry rather than a Map, and reads the name itself when no fixed name is given. This matters for an entry that is null or not an object at all: reading its name in the loop would throw outside the boundary and bring the old behaviour back. For vendors with catalogs only, the entry is the database itself and the schema is always DEFAULT, so that name is passed in. The database name is read before the call there, as now.

The catalog name goes along as a parameter purely for the warning. With catalogs only, every schema is called DEFAULT, so a message naming just the schema would not say which database is at fault. If the entry is too broken to yield a name, the schema part of the message is blank and the catalog still gives a starting point. The exception is passed to the logger as before, under the same logger name.

The outer catch stays. A schemas value that is not a list, or a database entry that is not an object, still fails outside any schema, and in that case loading stops partway just as it does now. Its comment currently speaks of any exception, which is no longer right, so I reword it to say that only server and database level faults arrive there. init is still set to true afterwards in every case.

For callers, the constructor keeps its signature, and the environment parser still passes its defaults, a vendor and the map, then adds the resulting object to a list. Input without faults makes the same calls in the same order. The visible differences are limited to faulty input: schemas after the bad one now appear, and the warning text for a fault inside a schema is more specific. Anyone matching log output on the exact old sentence would notice that, which I accept because the old text gives no clue where to look.

A test should build the environment from a map with a bad schema placed before a good one and check that the good one's routine is present, once with a null list and once with a string in the list. The order is essential, since a bad schema at the end passes today as well. It is worth running this for one vendor of each layout, and repeating the null case for functions and triggers. One further case should have a null entry in the schemas list, which pins down that the name is read inside the boundary.

@@ -77,12 +77,7 @@
 									int num7 = 0;
 									while (num7 < list4.size())
 									{
-										Map dictionary3 = (Map)list4.get(num7);
-										string text3 = (string)dictionary3.get("name");
-										TSQLSchema tsqlschema = sqlcatalog2.getSchema(text3, true);
-										appendTables(dictionary3, tsqlschema);
-										appendPackages(dictionary3, tsqlschema);
-										appendProcedures(dictionary3, tsqlschema, null);
+										appendSchema(sqlcatalog2, text, list4.get(num7), null);
 										num7++;
 									}
 								}
@@ -103,10 +98,7 @@
 								TSQLCatalog sqlcatalog = this.getSQLCatalog(text2, true);
 								// For catalog-only vendors, each database's tables and routines go
 								// into a schema named DEFAULT.
-								TSQLSchema tsqlschema2 = sqlcatalog.getSchema("DEFAULT", true);
-								appendTables(dictionary2, tsqlschema2);
-								appendPackages(dictionary2, tsqlschema2);
-								appendProcedures(dictionary2, tsqlschema2, null);
+								appendSchema(sqlcatalog, text2, dictionary2, "DEFAULT");
 								num2++;
 							}
 						}
@@ -119,15 +111,10 @@
 							int num5 = 0;
 							while (num5 < list3.size())
 							{
-								Map dictionary4 = (Map)list3.get(num5);
-								string text4 = (string)dictionary4.get("name");
 								// For schema-only vendors, every schema is placed under a catalog
 								// named DEFAULT.
 								TSQLCatalog defaultCatalog = this.getSQLCatalog("DEFAULT", true);
-								TSQLSchema tsqlschema3 = defaultCatalog.getSchema(text4, true);
-								appendTables(dictionary4, tsqlschema3);
-								appendPackages(dictionary4, tsqlschema3);
-								appendProcedures(dictionary4, tsqlschema3, null);
+								appendSchema(defaultCatalog, "DEFAULT", list3.get(num5), null);
 								num5++;
 							}
 						}
@@ -135,8 +122,10 @@
 				}
 				catch (global::System.Exception ex)
 				{
-					// An exception stops loading partway. Objects already created remain, and init
-					// is still set below, so the load is not retried.
+					// Faults inside one schema are handled in appendSchema. An exception that
+					// arrives here comes from the server or database level and stops loading
+					// partway. Objects already created remain, and init is still set below, so
+					// the load is not retried.
 					Logger.getLogger(((Class)ClassLiteral<MultipleSQLDepSQLEnv>.Value).getName()).log(Level.WARNING, "Parse json failed.", ex);
 				}
 				init = Boolean.valueOf(true);
@@ -212,15 +201,44 @@
 		}
 
 		/// <summary>
+		/// Loads one schema into the catalog. With a fixed name given, the schema gets that name;
+		/// otherwise the name is read from the entry. A fault in the entry ends the loading of this
+		/// schema only: it is logged, objects already created remain, and the caller goes on with
+		/// the next schema. The catalog name is used only for the log message.
+		/// </summary>
+		private void appendSchema(TSQLCatalog sqlCatalog, string catalogName, object jsonEntry, string fixedName)
+		{
+			string name = fixedName;
+			try
+			{
+				// The cast and the name lookup stay inside the try, so that an entry that is null
+				// or not a map is skipped like any other faulty schema.
+				Map jsonSchema = (Map)jsonEntry;
+				if (name == null)
+				{
+					name = (string)jsonSchema.get("name");
+				}
+				TSQLSchema sqlSchema = sqlCatalog.getSchema(name, true);
+				appendTables(jsonSchema, sqlSchema);
+				appendPackages(jsonSchema, sqlSchema);
+				appendProcedures(jsonSchema, sqlSchema, null);
+			}
+			catch (global::System.Exception ex)
+			{
+				Logger.getLogger(((Class)ClassLiteral<MultipleSQLDepSQLEnv>.Value).getName()).log(Level.WARNING, "Parse json failed for schema " + name + " in catalog " + catalogName + ".", ex);
+			}
+		}
+
+		/// <summary>
 		/// Only names are read from the procedures, functions and triggers lists. With a package
 		/// given, each routine is created in the package; otherwise it is created in the schema.
-		/// Keys that are absent are skipped.
+		/// Keys that are absent or hold null are skipped.
 		/// </summary>
 		private void appendProcedures(Map jsonProcedureParent, TSQLSchema sqlSchema, TSQLOraclePackage sqlPackage)
 		{
-			if (jsonProcedureParent.containsKey("procedures"))
-			{
-				List list = (List)jsonProcedureParent.get("procedures");
+			List list = (List)jsonProcedureParent.get("procedures");
+			if (list != null)
+			{
 				Iterator iterator = list.iterator();
 				while (iterator.hasNext())
 				{
@@ -236,9 +254,9 @@
 					}
 				}
 			}
-			if (jsonProcedureParent.containsKey("functions"))
-			{
-				List list2 = (List)jsonProcedureParent.get("functions");
+			List list2 = (List)jsonProcedureParent.get("functions");
+			if (list2 != null)
+			{
 				Iterator iterator2 = list2.iterator();
 				while (iterator2.hasNext())
 				{
@@ -254,9 +272,9 @@
 					}
 				}
 			}
-			if (jsonProcedureParent.containsKey("triggers"))
-			{
-				List list3 = (List)jsonProcedureParent.get("triggers");
+			List list3 = (List)jsonProcedureParent.get("triggers");
+			if (list3 != null)
+			{
 				Iterator iterator3 = list3.iterator();
 				while (iterator3.hasNext())
 				{
